Clicking the time schedule menu item while a schedule editor is still open opens a second editor. The editors share one set of static settings, so the first is left on screen with the second one's module, driver and schedule behind it. That makes it easy to work on the wrong module or lose entries without noticing.

When a schedule editor is already open, whichever window opened it, the user should be told which module it was opened for. They can then return to it or replace it with this module's schedule. Returning should be the default and should read nothing from the controller.

The menu handler treats every click as independent. It reads the schedule and the setpoints, puts the results into static fields of FormTimeprogram, creates a new instance and calls Show. The comment above that instance says as much: each click creates another editor, and nothing closes or reuses one from an earlier click. The comment on the static fields states the consequence, namely that opening the editor again overwrites the values another open editor was given.

Since Show is non-modal, the menu stays usable while an editor is on screen, so nothing prevents a second click. The user ends up with two windows that look independent but sit on a single set of statics. What the older window does with them afterwards depends on when FormTimeprogram reads them, which I still have to check. The header comment lists the driver and module details among those fields, so the older editor is probably able to act on the wrong module.

There is a second route to the same damage when both clicks come from one form. SCHEDULEBUFFER receives SCHEDULE itself, not a copy, and the handler fills that same SCHEDULE on every click. If the editor works on the object it was handed, which is likely, a second click rewrites it while the user is still changing entries. This happens during the reads, well before any new window appears.

Take module FC at address 5 with its editor open, and a click in the window for address 7. Today the handler reads address 7, replaces the static values and shows a second editor, while the first window still looks like the one for address 5. With the check in place, a question appears first, saying that a time schedule editor is already open (module FC, address 5). No brings that editor forward and ends the handler. Yes closes it, and only then does the handler read address 7 and open its editor.

The same-form case is easy to follow with one entry. Suppose the controller holds 480, the user has typed 510 in the open editor, and the menu item is clicked again by mistake. Today the read puts 480 back into the shared SCHEDULE. After the change, pressing Enter on the question picks No, no read takes place, and 510 is left alone. The user has to choose Yes deliberately to drop it, and the question says that unsaved entries are lost.

The cleanest structural cure would be to give each editor its own values through a constructor or instance fields. That means reworking FormTimeprogram, and probably every other form that fills the same statics, which is far more than this handler needs. Copying SCHEDULE before handing it over would help with the array alone; the address, driver and setpoints would still be shared. As long as the fields are static, one editor at a time is the honest rule.

I could remember the last editor in a field of this form, but that sees only editors this instance opened. The program builds its module window with new FormFC010(this), so separate instances can exist, and an editor belonging to another one is at risk in exactly the same way. Application.OpenForms covers them all without any bookkeeping. I copy the matches into a list first, because closing a form changes that collection and would break a loop running over it. That is the only reason for the System.Collections.Generic import.

Always bringing the open editor forward, with no question, is simpler but wrong when that editor belongs to a different module. The user asked for this module's schedule and would be shown another one. Closing silently is worse, since it throws work away. A yes-or-no question with No as the default covers both situations, and it names the module and address last handed to an editor so that the choice is informed.

Timing matters. The check has to come before Monitor.Enter and the first read, because the reads themselves overwrite SCHEDULE. Standing outside the lock also means the form's monitor is not held while a message box waits for an answer. The cost is that, after a Yes, the old editor is already gone if a read then throws. I accept that, because the alternative is to read into data the old editor may still be using. The comment on the finally block should mention it.

Closing is a request rather than a certainty, since a form can cancel it in its FormClosing handler. After each Close I therefore look at the editor again, and if it is neither disposed nor hidden I bring it forward and stop. Going on would recreate the very overlap this is meant to prevent. Whether FormTimeprogram ever cancels its closing I don't know, but the check is cheap and right either way.

Only editors whose Visible is true count. If one hides itself instead of closing, a question about a window the user can't find would be confusing, and returning to it would show nothing. A minimised form still reports Visible as true, so it is found, and it has to be restored before Activate is of any use. I restore it to the normal state, which means an editor minimised from maximised comes back at its normal size; that seems acceptable.

More than one editor may be open if other forms of the program fill the same statics and create FormTimeprogram on their own. Those openers get no question from this change, so the protection covers clicks made here and not clicks made there. When several are found, Yes closes all of them and No returns to the last in the list, normally the most recent one. That is also the editor whose module and address the static fields should describe, so the text and the window agree.

With no editor open, the check returns true at once and the handler goes on to the same reads, the same static assignments and the same Show as before. The constructor is untouched, so opening the module window is unaffected. Three comments stop being accurate, though: the summary, the note on the shared static fields and the one about every click creating another instance. They need to describe the new rule, and the header comment should explain why the handler looks for an open editor at all.

A test should pin down four things. With nothing open, one click gives exactly one editor and no question. With one open, No leaves a single editor, active and restored if it was minimised, and the driver receives no UpdateItem call from the handler. Yes leaves a single editor, a new instance carrying this form's address. An editor that cancels its closing stays open, and no second one appears. The message box makes this awkward to automate, so a manual pass with two module windows is probably the realistic check, trying both answers from the same window and from the other one.

@@ -6,10 +6,13 @@
  * call to sortprogram run under a monitor lock on the form. After the lock is released, a fifth
  * window yields six signed setpoints in hundredths of a degree. These are converted to degrees
  * and, together with SCHEDULE, the driver and module details, placed in static fields of
- * FormTimeprogram before a new editor instance is shown.
+ * FormTimeprogram before a new editor instance is shown. All editors share those static fields, so
+ * before reading anything the handler looks for an editor that is still open. If there is one, the
+ * user chooses between returning to it and replacing it with the schedule of this module.
  */
 namespace Caldelio {
     using System;
+    using System.Collections.Generic;
     using System.Runtime;
     using ESG.RcWare.SCADA.Runtime.Shared.Data;
     using System.Threading;
@@ -20,9 +23,17 @@
 
         /// <summary>
         /// Menu handler. Reads 84 schedule values and six temperature setpoints from the
-        /// controller, then opens a non-modal schedule editor with those values.
+        /// controller, then opens a non-modal schedule editor with those values. If an editor is
+        /// already open, the user is asked first, and nothing is read when they return to it.
         /// </summary>
         private void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e) {
+            // This has to come before the first read. The reads below write into SCHEDULE, which
+            // is the same object an editor opened earlier from this form was given. It also stays
+            // outside the lock, so the monitor is not held while the question waits for an answer.
+            if (!CloseOpenTimeprogramEditors()) {
+                return;
+            }
+
             // Every read overwrites this out value, so it only ever holds the attributes of the
             // most recent read.
             RuntimeValueAttributes mReadAttributes;
@@ -33,7 +44,7 @@
             // The finally block releases the monitor even if a cast or read throws partway through
             // a block. In that case the entries copied before the failure stay in SCHEDULE,
             // sortprogram is not called, and the exception leaves the handler before any editor is
-            // opened.
+            // opened. An editor the user agreed to replace has already been closed by then.
             try {
             // Each block follows the same order: register a window of variables, refresh through
             // the driver, then copy the values out. m100Variables is read from index 0 again after
@@ -186,7 +197,8 @@
             }
 
             // The editor's settings are static fields, so every FormTimeprogram instance shares
-            // them. Opening the editor again overwrites the values another open editor was given.
+            // them. CloseOpenTimeprogramEditors has run at the top of the handler, so no editor
+            // is left on screen whose values these assignments would overwrite.
             FormTimeprogram.programtype = "HeatCool";
 
             // Registers nine variables but reads only indices 3 to 8. Indices 3 to 5 are the
@@ -239,8 +251,8 @@
             // Handed over after sortprogram has run on SCHEDULE inside the lock, so the editor
             // receives the entries in their post-sort state.
             FormTimeprogram.SCHEDULEBUFFER = SCHEDULE;
-            // Each click creates another editor instance. Nothing here closes or reuses an editor
-            // opened by an earlier click.
+            // Each click that gets this far creates a new editor instance. Editors that were on
+            // screen before have been closed at the top of the handler.
             var form = new FormTimeprogram();
             // Show rather than ShowDialog, so this handler returns at once while the editor stays
             // open.
@@ -248,5 +260,73 @@
 
         }
 
+        /// <summary>
+        /// Makes sure no schedule editor is on screen before a new one is prepared. If one is
+        /// open, the user decides whether to return to it or to replace it.
+        /// </summary>
+        /// <returns>
+        /// True when no editor is left open and the schedule can be read; false when the user
+        /// returned to an open editor or an editor refused to close.
+        /// </returns>
+        private bool CloseOpenTimeprogramEditors() {
+            List<FormTimeprogram> openEditors = FindOpenTimeprogramEditors();
+            if (openEditors.Count == 0) {
+                return true;
+            }
+
+            // The static fields still hold what the most recent editor was given, so they tell
+            // the user which module that editor was opened for.
+            string question = "A time schedule editor is already open (module " + FormTimeprogram.module
+                + ", address " + FormTimeprogram.adresamodulubuffer + ").\n\n"
+                + "Yes - close every open schedule editor, losing entries that were not saved, "
+                + "and read the schedule of this module.\n"
+                + "No - return to the open editor.";
+            // No is the default button, so pressing Enter by habit does not discard any entries.
+            DialogResult answer = MessageBox.Show(this, question, "Time schedule",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) {
+                ActivateTimeprogramEditor(openEditors[openEditors.Count - 1]);
+                return false;
+            }
+
+            foreach (FormTimeprogram openEditor in openEditors) {
+                openEditor.Close();
+                // A form can cancel its own closing. Going on would then overwrite the static
+                // fields behind an editor that is still in use.
+                if (!openEditor.IsDisposed && openEditor.Visible) {
+                    ActivateTimeprogramEditor(openEditor);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the schedule editors that are on screen, whichever form opened them.
+        /// </summary>
+        private static List<FormTimeprogram> FindOpenTimeprogramEditors() {
+            // A separate list is needed because closing a form changes Application.OpenForms,
+            // which must not happen while it is being enumerated.
+            var openEditors = new List<FormTimeprogram>();
+            foreach (Form openForm in Application.OpenForms) {
+                var openEditor = openForm as FormTimeprogram;
+                // A minimised editor still counts as visible, a hidden one does not.
+                if (openEditor != null && openEditor.Visible) {
+                    openEditors.Add(openEditor);
+                }
+            }
+            return openEditors;
+        }
+
+        /// <summary>
+        /// Brings an open schedule editor to the front, restoring it first if it is minimised.
+        /// </summary>
+        private static void ActivateTimeprogramEditor(FormTimeprogram editor) {
+            if (editor.WindowState == FormWindowState.Minimized) {
+                editor.WindowState = FormWindowState.Normal;
+            }
+            editor.Activate();
+        }
+
     }
 }
